A directory's file system flags can only be read and written here as separate boolean properties, while the platform's own file APIs pass them around as a single System.IO.FileAttributes value. Anyone moving flags between the two, or picking out directories by their flags, has to write the mapping by hand, including the inverted link between read-only and _Writeable. We want to read, replace and test a directory's flags as one FileAttributes value. Attributes the record cannot hold must be refused, not silently lost. Existing properties and the serialized form must stay as they are.

The class is a thin view over one backing record. _Compressed, _Encrypted, _Readable and _Writeable are each a Boolean whose getter and setter go straight to theData, and the archive, hidden and system flags follow the same pattern. Nothing here speaks about the flags as a set, yet that is how System.IO hands them out, through calls such as File.GetAttributes or DirectoryInfo.Attributes.

The gap is awkward because the translation is not purely mechanical. Five of the flags line up with a FileAttributes bit of the same name, but FileAttributes says ReadOnly where the record says _Writeable, so that one has to be inverted. A caller who copies the pattern from the other five gets it backwards, and neither the compiler nor the record objects. The mapping belongs in the class that owns the flags, written once.

I want three operations: produce the combined value, replace the flags from a combined value, and ask whether a directory has certain flags and lacks others. The third is the usual reason to want the combined form at all, for example to list directories while leaving out hidden and system ones. Taking a required set and an excluded set in one call covers both halves of that question without a family of small predicates.

The obvious shape for the first two is a read-write property beside the others, and I decide against it. The type is meant for the XML and SOAP serializers, and those write out public read-write properties. A combined property would put a second copy of the same flags into the saved form, and on reading back the two could disagree depending on element order. Ignore attributes could suppress that, but other code that enumerates properties would still see an extra one. Methods sit outside all of this, so the serialized form keeps its present members.

Another route is to store a FileAttributes value and make the booleans views of it. That goes against how the class works: theData is its only state, and several wrappers may point at the same record. A cached combination would go stale as soon as another wrapper changed a flag. So the combined value is computed from the properties on every call, and replacing it goes through the ordinary setters, which makes the result visible to every wrapper on that record just as a single set is today.

Take a record whose _Compressed and hidden flags are true, whose _Writeable is true, and whose other mapped flags are false. Today a caller reads six properties and assembles the answer. With the new method the answer is Directory, Hidden and Compressed together, which is 0x812. ReadOnly is absent precisely because _Writeable is true. The Directory bit is always present, since this type describes nothing else, and the value then compares cleanly with what System.IO reports for the same kind of object.

In the other direction, passing ReadOnly combined with Directory to that record clears the compressed and hidden flags and sets _Writeable to false. It is a full replacement, as File.SetAttributes is, and not a merge. A caller who wants to add one flag reads the current value, adds the bit and passes it back, and the other five flags come out with the values they had.

FileAttributes has more bits than the record can hold. NotContentIndexed and ReparsePoint, for instance, have no counterpart among the mapped flags. Dropping them quietly would let a caller believe they had been stored, so I prefer an ArgumentException that names the offending bits. Hidden combined with NotContentIndexed is refused with a message that names NotContentIndexed, and the check runs before the first setter, so the record is not left half updated by a bad argument.

That strictness has a cost: a value taken from a real directory may well carry such a bit. The set of bits the class understands is therefore public, as RecordedAttributes, so a caller who knowingly accepts the loss can mask with it first. The decision to discard information then shows in the calling code. As a constant it belongs to the type and not to an instance, so the serializers have nothing new to write for it.

Two bits need separate treatment when replacing. Directory is accepted and changes nothing, because the combined value always contains it and the round trip has to work; leaving it out is equally harmless. Normal is how System.IO spells the absence of other attributes, so I accept it too: passed alone it clears the flags and leaves the directory writeable. In a match neither role makes sense for Normal, since a directory's combined value never contains it, so there it is refused like any other unrecorded bit instead of always giving false when required and having no effect when excluded.

Matching refuses unrecorded bits for the same reason. If ReparsePoint were simply compared, excluding it would appear to succeed for every directory, although the record knows nothing about it. An empty required set and an empty excluded set are both satisfied by everything, which is what a filter needs when only one side matters. If the same bit stands in both sets the answer is false, and that falls out of the comparison without a special case.

Some neighbours stay outside the mapping on purpose. _Readable has no FileAttributes bit, so replacing the flags leaves it alone. _CompressionMethod and _EncryptionMethod are text, and nothing in a combined value says what they should become, so they also keep whatever they hold. I also do not refuse Compressed and Encrypted together, even though NTFS does not combine them: the two booleans can both be true today, and a value that reads out should be acceptable going back in. Short comments on the affected properties record these points, because someone setting flags in bulk would otherwise have to guess.

A wrapper whose theData is still null behaves in the new methods as it does in the properties, with a NullReferenceException on the first access to a flag. What still has to be checked is the default of _Writeable on a freshly created platform record. It is probably false, in which case a new record reports ReadOnly until someone sets it. That is a faithful reading of the flag, so I would not bend the mapping around it.

Tests should drive each of the six flags on its own in both directions, with particular attention to ReadOnly giving _Writeable false and its absence giving true. They should confirm that reading and writing back changes nothing, that Normal alone clears the flags, that _Readable and the two method texts survive a replacement, and that an unrecorded bit throws while every flag keeps its earlier value. For matching, one directory with Hidden set, tried with Hidden required, excluded, in both sets and in neither, pins down the logic. Serializing an instance should show no new element.

@@ -6,11 +6,16 @@
  * The public constructor adds another view of an existing wrapper's record. The serialization
  * attributes give the type the name Abstract.Directory and register Win32.Directory as its known
  * concrete form.
+ *
+ * The flags that have a System.IO.FileAttributes counterpart can also be read, replaced and tested
+ * together. Those members are methods, not properties, so the serializers do not write the same
+ * flags a second time.
  */
 using System;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Management;
+using FileAttributes = System.IO.FileAttributes;
 namespace SolteVo.Management.Abstract
 {
 	/// <summary>
@@ -33,6 +38,20 @@
 		/// NullReferenceException.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.Directory theData = null;
+
+		/// <summary>
+		/// The attributes a directory record can express: one bit for each of its six mapped flags,
+		/// plus Directory, which holds for every record. Mask a value from System.IO with this
+		/// before SetAttributes when losing the remaining bits is acceptable.
+		/// </summary>
+		public const FileAttributes RecordedAttributes =
+			FileAttributes.Directory
+			| FileAttributes.Archive
+			| FileAttributes.Compressed
+			| FileAttributes.Encrypted
+			| FileAttributes.Hidden
+			| FileAttributes.System
+			| FileAttributes.ReadOnly;
 		#endregion
 
 		#region Properties
@@ -58,6 +77,10 @@
 			set { theData._Caption = value; }
 		}
 
+		/// <summary>
+		/// Corresponds to FileAttributes.Compressed. Changing it, here or through SetAttributes,
+		/// leaves _CompressionMethod as it is.
+		/// </summary>
 		public Boolean _Compressed
 		{
 			get { return theData._Compressed; }
@@ -116,6 +139,10 @@
 			set { theData._EightDotThreeFileName = value; }
 		}
 
+		/// <summary>
+		/// Corresponds to FileAttributes.Encrypted. Changing it, here or through SetAttributes,
+		/// leaves _EncryptionMethod as it is.
+		/// </summary>
 		public Boolean _Encrypted
 		{
 			get { return theData._Encrypted; }
@@ -210,6 +237,10 @@
 			set { theData._Path = value; }
 		}
 
+		/// <summary>
+		/// Has no FileAttributes counterpart, so GetAttributes does not report it and
+		/// SetAttributes does not touch it.
+		/// </summary>
 		public Boolean _Readable
 		{
 			get { return theData._Readable; }
@@ -228,12 +259,89 @@
 			set { theData._System = value; }
 		}
 
+		/// <summary>
+		/// The inverse of FileAttributes.ReadOnly: a directory that is not writeable is reported
+		/// as read-only.
+		/// </summary>
 		public Boolean _Writeable
 		{
 			get { return theData._Writeable; }
 			set { theData._Writeable = value; }
 		}
 
+		#endregion
+
+		#region Attributes
+		/// <summary>
+		/// Combines the flags of the record into one value. It is computed on every call, so it
+		/// reflects changes made through any wrapper sharing the record. Directory is always set
+		/// and Normal never is.
+		/// </summary>
+		public FileAttributes GetAttributes()
+		{
+			FileAttributes attributes = FileAttributes.Directory;
+
+			if (_Archive)
+				attributes |= FileAttributes.Archive;
+			if (_Compressed)
+				attributes |= FileAttributes.Compressed;
+			if (_Encrypted)
+				attributes |= FileAttributes.Encrypted;
+			if (_Hidden)
+				attributes |= FileAttributes.Hidden;
+			if (_System)
+				attributes |= FileAttributes.System;
+			if (!_Writeable)
+				attributes |= FileAttributes.ReadOnly;
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Replaces all six mapped flags: a bit missing from value clears its flag. Directory and
+		/// Normal are accepted and change nothing by themselves. Any other bit outside
+		/// RecordedAttributes raises ArgumentException before the record is changed.
+		/// </summary>
+		public void SetAttributes(FileAttributes value)
+		{
+			CheckRecorded(value & ~FileAttributes.Normal, "value");
+
+			_Archive = (value & FileAttributes.Archive) != 0;
+			_Compressed = (value & FileAttributes.Compressed) != 0;
+			_Encrypted = (value & FileAttributes.Encrypted) != 0;
+			_Hidden = (value & FileAttributes.Hidden) != 0;
+			_System = (value & FileAttributes.System) != 0;
+			_Writeable = (value & FileAttributes.ReadOnly) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the directory has every attribute in required and none in excluded. Pass
+		/// 0 for a side that does not matter. A bit outside RecordedAttributes, Normal included,
+		/// raises ArgumentException, because the record cannot answer for it.
+		/// </summary>
+		public Boolean MatchesAttributes(FileAttributes required, FileAttributes excluded)
+		{
+			CheckRecorded(required, "required");
+			CheckRecorded(excluded, "excluded");
+
+			FileAttributes attributes = GetAttributes();
+			return (attributes & required) == required
+				&& (attributes & excluded) == 0;
+		}
+
+		/// <summary>
+		/// Refuses attributes that have no flag in the record and names them in the message.
+		/// </summary>
+		private static void CheckRecorded(FileAttributes value, String parameterName)
+		{
+			FileAttributes unrecorded = value & ~RecordedAttributes;
+			if (unrecorded != 0)
+			{
+				throw new ArgumentException(
+					"The directory record keeps no flag for: " + unrecorded.ToString(),
+					parameterName);
+			}
+		}
 		#endregion
 
 		#region Constructors
